While script output actions are being processed, a service that asks the task context to cancel is silently ignored, and the context's token never signals, even when message handling itself is cancelled. Cancelling through the task context should signal its token and reach the running processing, and the token should also follow the message's own cancellation. Otherwise unwanted work carries on. Pausing stays without effect.

The scope registers an ITaskContext built from the server task id alone, and that constructor fills in CancellationToken.None. Both Cancel overloads have empty bodies. So anything resolved in this scope that uses the ordinary task contract gets a token that can never fire and a cancel request that goes nowhere. The call that does the work, HandleInSpace, receives only ct, which has no connection to the task context at all. Making Cancel do something therefore takes two things: a real token source behind the context, and a link from that source to the token the processing observes.

I give the context its own CancellationTokenSource, linked to the token passed in, and create it in Handle with context.CancellationToken. Creating it there instead of inside the registration lambda lets the execution delegate capture the same instance that services resolve, without asking the executor for a further resolved type. Just before HandleInSpace, I link ct with the context's token and pass the combined token on. Substituting the context's token for ct would be shorter, but it would drop whatever signal the executor adds of its own. The link runs one way, so Cancel never cancels ct itself, and whatever else the unit of work does with that token is not disturbed by a service's cancel request.

Take a task id of "ServerTasks-42" and a service that calls Cancel("superseded"). With the present code, IsCancellationRequested on the context's token is false before and after, and the processing token does not change. With the new code, both the context's token and the combined token report true straight after the call. If instead the message handler's token fires, the context's token stays false today and becomes true afterwards.

A linked source holds a registration on its parent, so the context becomes disposable and Handle owns it through a using declaration. I mark the registration as externally owned so the container does not dispose it as well. One consequence is that a Cancel arriving after Handle has finished would throw ObjectDisposedException where it does nothing now; a service holding on to a scoped context that long would probably be a mistake anyway. The id's Value is also read up front now, not when the context is first resolved. The reason given to Cancel is still not recorded, since the context has nowhere to put it, and the class summary says so. Pause and IsPaused are left alone, because pausing would need cooperation from the processor that a token cannot express.

Cancellation remains cooperative: a processor that never checks its token will finish as it does today. How a resulting OperationCanceledException is reported depends on HandleInSpace, which probably treats it like any other failure; that still has to be checked. A test should have a fake processor call Cancel on the resolved ITaskContext and assert that the token it was given is cancelled, for both overloads. A second should cancel the handler's token and assert that the context's token follows. A third should make no cancel request and confirm that neither token is signalled.

@@ -41,15 +41,17 @@
         using var activity = ActivitySources.Default.BeginTracingForMessageWithContext(message, context);
         // The id is read into a local so that the registration lambdas can capture it.
         var serverTaskId = message.ServerTaskId;
+        using var taskContext = new ProcessScriptOutputActionsTaskContext(serverTaskId.Value, context.CancellationToken);
         await systemScopedUnitOfWorkExecutorProvider.GetExecutor()
             .ForSpace(message.SpaceId)
             .WithAdditionalConfiguration(builder =>
             {
-                // The task context uses CancellationToken.None and no-op cancel and pause methods,
-                // so services in this scope that consult ITaskContext cannot cancel or pause the
-                // work through it.
-                builder.Register(_ => new ProcessScriptOutputActionsTaskContext(serverTaskId.Value))
+                // Services in this scope can cancel the processing through ITaskContext, but its
+                // pause methods are no-ops. Handle owns the instance, so the container must not
+                // dispose it.
+                builder.Register(_ => taskContext)
                     .As<ITaskContext>()
+                    .ExternallyOwned()
                     .SingleInstance();
                 builder.Register(_ => serverTaskId)
                     .SingleInstance();
@@ -66,7 +68,9 @@
                     try
                     {
                         taskLog.WithSensitiveValues(message.TargetManifestVariables.GetSensitiveValues());
-                        await HandleInSpace(message, context, taskLog, actionCommandServiceMessageProcessor, mapToKnownExecutionErrorDtoFromException, ct);
+                        // Linking leaves ct itself untouched when a service cancels the task context.
+                        using var processingCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, taskContext.CancellationToken);
+                        await HandleInSpace(message, context, taskLog, actionCommandServiceMessageProcessor, mapToKnownExecutionErrorDtoFromException, processingCancellation.Token);
                     }
                     finally
                     {
@@ -111,19 +115,19 @@
         }
 
     /// <summary>
-    /// Minimal ITaskContext carrying only the server task id for this processing; Cancel, Pause and
+    /// Minimal ITaskContext carrying the server task id for this processing and a token that is
+    /// signalled by Cancel or by the token passed in. The cancel reason is not recorded; Pause and
     /// IsPaused have no effect.
     /// </summary>
-    class ProcessScriptOutputActionsTaskContext : ITaskContext
+    class ProcessScriptOutputActionsTaskContext : ITaskContext, IDisposable
     {
+        readonly CancellationTokenSource cancellationTokenSource;
+
         public ProcessScriptOutputActionsTaskContext(string taskId, CancellationToken cancellationToken)
         {
             TaskId = taskId;
-            CancellationToken = cancellationToken;
-        }
-
-        public ProcessScriptOutputActionsTaskContext(string taskId) : this(taskId, CancellationToken.None)
-        {
+            cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            CancellationToken = cancellationTokenSource.Token;
         }
 
         public string TaskId { get; }
@@ -131,10 +135,17 @@
 
         public void Cancel()
         {
+            cancellationTokenSource.Cancel();
         }
 
         public void Cancel(string reason)
         {
+            Cancel();
+        }
+
+        public void Dispose()
+        {
+            cancellationTokenSource.Dispose();
         }
 
         public void Pause()
